The crypto helper only works with text. Encrypt takes a string, encodes it as UTF-8 and returns Base64, and Decrypt only reverses that. Binary payloads such as a key blob or a file attachment can't be protected with the same password-derived key unless they are first forced through a string. That is wasteful and easy to get wrong. Callers should be able to encrypt and decrypt raw byte arrays with the same password and salt. The string methods must keep behaving exactly as they do now, and their output must stay interchangeable with the byte form.

Today `Encrypt` derives the algorithm from the password, returns "" for null or empty text, and otherwise runs the UTF-8 bytes of the text through `InMemoryCrypt` with an encryptor. It then Base64-encodes the result. `Decrypt` mirrors this: it Base64-decodes, runs the bytes through a decryptor and decodes them as UTF-8. The actual cipher work is already byte-oriented. The string layer is only a wrapper around it, but the wrapper is the only public way in. Anyone holding binary data would have to invent a text encoding just to get it encrypted, and then undo it on the other side.

I want two public byte-array entry points next to the string ones, `EncryptBytes` and `DecryptBytes`, each taking the data and the same password. The key derivation must stay exactly as it is. `GetAlgorithm` and the salt define what existing ciphertext decrypts to, and license files are decrypted through `Decrypt`, so nothing about the key, IV or padding can move.

The tempting shortcut is to have `Encrypt` simply call `EncryptBytes` with the UTF-8 bytes. That changes an existing behaviour. `Encrypt` deliberately derives the key before its empty-text check, so a null password throws even for empty text, and the comment says so. If the string method delegated to a public byte method that derives its own key, `Encrypt("", null)` would either stop throwing or the check order would have to be twisted. Instead I split the work differently. The string methods keep their own `GetAlgorithm` call and their own empty check. After that they pass the already-built algorithm to two private helpers, `EncryptWith` and `DecryptWith`. These create the transform in a `using` block and call `InMemoryCrypt`. The public byte methods build the algorithm and call the same helpers, so both paths share one piece of cipher code.

I give the private helpers different names rather than overloading `EncryptBytes` on the second parameter type. An overload pair taking `String` and `RijndaelManaged` would make any call passing a literal `null` as the password ambiguous at compile time. That is an avoidable trap for callers.

The byte methods differ from the string methods on empty input, on purpose. The string methods treat "" as "nothing to encrypt" and return "", which works because there is a natural empty string to hand back. For bytes, an empty array is legitimate data. `EncryptBytes(new byte[0], "password-one")` runs through the encryptor and, with the default PKCS7 padding, yields one full 16-byte block. `DecryptBytes` of that block gives back an empty array. A null array is a caller error, so both byte methods throw `ArgumentNullException` naming the parameter before doing any key derivation. I note both points in the doc comments.

For existing input nothing changes. `Encrypt("C02XK0ABCDEF", "password-one")` still encodes 12 UTF-8 bytes, pads them to one 16-byte block under the same key and IV, and returns a 24-character Base64 string. `Decrypt` of that with "password-one" still returns "C02XK0ABCDEF". With "password-two" the padding check still fails inside the CryptoStream, which disposes inside `InMemoryCrypt`, and it throws `CryptographicException` as before. The exception still surfaces from the same place because the transform and stream handling are unchanged, only moved into a helper.

The two forms interoperate. `DecryptBytes(Convert.FromBase64String(Encrypt(text, pw)), pw)` yields the UTF-8 bytes of `text`. `Decrypt(Convert.ToBase64String(EncryptBytes(bytes, pw)), pw)` yields the UTF-8 decoding of `bytes`. A caller can therefore store text through either layer and read it back through the other.

Tests should pin down several things. Round trips of arbitrary bytes, including values that are not valid UTF-8, must come back intact. Cross-compatibility must hold: Base64 of `EncryptBytes` output for UTF-8 text must equal `Encrypt` of that text for the same password. An empty array must encrypt to 16 bytes and decrypt back to an empty array. Null data must throw `ArgumentNullException`. A wrong password must throw `CryptographicException` from `DecryptBytes`. Finally, `Encrypt("", null)` must still throw, which guards the unchanged ordering in the string path.

@@ -26,12 +26,20 @@
 			if (textToEncrypt == null || textToEncrypt == "") { 
 				return "";
 			}
-			byte[] encryptedData;
-			using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
-			{
-				encryptedData = InMemoryCrypt(Encoding.UTF8.GetBytes(textToEncrypt), encryptor);
+			byte[] encryptedData = EncryptWith(Encoding.UTF8.GetBytes(textToEncrypt), algorithm);
+			return Convert.ToBase64String(encryptedData);
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes with the same password-derived key and IV as Encrypt. An empty array
+		/// is encrypted (one padded block); null throws ArgumentNullException.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] dataToEncrypt, String encryptionPassword)
+		{
+			if (dataToEncrypt == null) {
+				throw new ArgumentNullException("dataToEncrypt");
 			}
-			return Convert.ToBase64String(encryptedData);
+			return EncryptWith(dataToEncrypt, GetAlgorithm(encryptionPassword));
 		}
 
 		/// <summary>
@@ -44,12 +52,20 @@
 			if (encryptedText == null || encryptedText == "") {
 				return "";
 			}
-			byte[] decryptedData;
-			using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
-			{
-				decryptedData = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
+			byte[] decryptedData = DecryptWith(Convert.FromBase64String(encryptedText), algorithm);
+			return Encoding.UTF8.GetString(decryptedData);
+		}
+
+		/// <summary>
+		/// Decrypts raw bytes produced by EncryptBytes (or the Base64-decoded output of Encrypt)
+		/// with the same password. Null throws ArgumentNullException.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] encryptedData, String encryptionPassword)
+		{
+			if (encryptedData == null) {
+				throw new ArgumentNullException("encryptedData");
 			}
-			return Encoding.UTF8.GetString(decryptedData);
+			return DecryptWith(encryptedData, GetAlgorithm(encryptionPassword));
 		}
 
 		/// <summary>
@@ -64,6 +80,22 @@
 				stream.Write(data, 0, data.Length);
 			}
 			return memory.ToArray();
+		}
+
+		private static byte[] EncryptWith(byte[] data, RijndaelManaged algorithm)
+		{
+			using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+			{
+				return InMemoryCrypt(data, encryptor);
+			}
+		}
+
+		private static byte[] DecryptWith(byte[] data, RijndaelManaged algorithm)
+		{
+			using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+			{
+				return InMemoryCrypt(data, decryptor);
+			}
 		}
 
 		/// <summary>
